The store rule list and the operation log list can be filled by a presenter, but neither can tell it which record the user has picked. To edit the chosen rule or log, a form has to pass the number along by its own route, outside the view contract, where no presenter test can reach it. Presenters should be able to ask either list for the picked record's number and get a clear "nothing picked" answer, also from a list that does not support picking. Existing forms, presenters and test views must keep compiling and behaving as they do now.

The rule list view has a single member, Rules, and it only has a setter. Its comment says outright that the list form receives records and gives nothing back. The log list view does a little more, because the period and the type code come from the form, but its comment describes the type choices and the logs found as output only. In both cases the presenter can fill the grid and then has no way to learn what the user does with it.

That matters as soon as a list is used for more than reading. Opening a rule or a log for editing starts with knowing which one is meant, and that number lives only in the form's grid. Whatever the forms do today, they probably carry the number across in their own code, so the step from list to edit form cannot be exercised through the view interface.

The obvious move is to add a getter to the two existing list interfaces. I reject it because StoreRluesListForm and LogListForm implement them, and so do the test views RuleView and LogView. A new member would stop all four from compiling until each is changed. A default interface member would avoid that, but it depends on a language version and runtime I cannot confirm for a Windows Forms program, so I do not want to rest on it.

Instead I add two derived interfaces, IStoreRluesPickView and ILogPickView, each extending its list view with one read-only number. A form opts in by naming the derived interface and adding one property. Since each still is a list view, a presenter that takes IStoreRluesListView, as StoreRluesListPresenter does, accepts the richer form with no change to its constructor.

On its own that would leave every presenter to test for the derived type. So I also add two extension methods, GetPickedRuleID and GetPickedLogID, on the plain list views. They do the type test once and return null when the view does not support picking. The Get prefix keeps the method names apart from the properties PickedRuleID and PickedLogID, so a call on a view that has both reads without ambiguity.

The number is a nullable int, not an int with 0 for "nothing". An edit form may well use 0 for a record that has not been saved yet, which I would still have to check, and a list answering 0 could then open a blank entry when the user has simply picked no row. Null cannot be mistaken for a record. It also gives the same answer for an empty list, a list with no picked row and a form without the feature, and in all three the presenter should do the same thing: not open anything.

Take a rule list where the user has picked the row of rule 7. Under the present lines the presenter holds an IStoreRluesListView whose only member is a setter, so there is nothing to read and the 7 stays in the grid. Under the new lines, a form that implements IStoreRluesPickView returns 7 from PickedRuleID, and GetPickedRuleID called on the plain view type returns 7 as well. If the same form has no row picked, both give null. For a form that still implements only IStoreRluesListView, the cast yields null and the method returns null without touching the form.

The edge that needs stating is a reload. When the presenter assigns a new list, the number picked before may belong to a record that is no longer there, for instance a log of 12 that falls outside a newly chosen period. The interface cannot enforce anything here, so the comments on both properties say that the number always belongs to the records last given to the form, and is null otherwise. I keep the properties read-only: letting the presenter set the pick is a separate wish with its own questions about missing rows.

Some comments have to move with this. The sentence on Rules about giving nothing back stays true only for that view, so I limit it to the view and point to the derived interface. The log list comment gets the same pointer, and the header mentions both, since its text otherwise speaks only of requests passed as delegates. No existing member changes its name, type or accessors.

A test should pin down three things for each list. A view that implements the derived interface and holds 7 gives 7 when asked through a variable of the plain list type. The same view with no pick gives null, not 0. A view that implements only the plain list interface gives null and does not throw. The forms themselves still have to adopt the derived interfaces before a user notices anything, and that can happen one form at a time.

@@ -1,7 +1,8 @@
 /*
  * The views of the attendance jobs: each request the form raises is a member of a delegate type
  * that the presenter fills with the business object's method (absence, attendance and appraisal
- * lists and their edit forms, and the clock-in times).
+ * lists and their edit forms, and the clock-in times). The rule and log lists are filled by the
+ * presenter; a form can also report the picked record through IStoreRluesPickView or ILogPickView.
  */
 namespace WelteLor.Presenter.EmployeeAttendance
 {
@@ -130,7 +131,9 @@
     public interface IStoreRluesListView
     {
         /// <summary>
-        /// Rules can only be set, so the list form receives records and gives nothing back.
+        /// Rules can only be set, so through this view the list form receives records and gives
+        /// nothing back. A form that can also tell which rule is picked implements
+        /// IStoreRluesPickView; presenters ask for the number with GetPickedRuleID.
         /// </summary>
         System.Collections.Generic.List<WelteLor.DTO.EmployeeAttendance.StoreRuleDTO> Rules { set; }
     }
@@ -150,6 +153,18 @@
         decimal Money { get; set; }
         string Des { get; set; }
     }
+
+    /// <summary>
+    /// 门店规制列表，可取得所选规制
+    /// </summary>
+    public interface IStoreRluesPickView : IStoreRluesListView
+    {
+        /// <summary>
+        /// The RuleID of the rule picked in the list. It always belongs to the Rules last given to
+        /// the form, and is null when no rule is picked.
+        /// </summary>
+        int? PickedRuleID { get; }
+    }
 }
 
 namespace WelteLor.Presenter.EmployeeAttendance
@@ -175,7 +190,8 @@
     {
         /// <summary>
         /// The period and the type code are read-only inputs, while the type choices and the logs
-        /// found are output only.
+        /// found are output only. A form that can also tell which log is picked implements
+        /// ILogPickView; presenters ask for the number with GetPickedLogID.
         /// </summary>
         System.DateTime BeginDate { get; }
         System.DateTime EndDate { get; }
@@ -204,4 +220,40 @@
         System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> LogTypes { set; }
         System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> Employees { set; }
     }
+
+    /// <summary>
+    /// 操作日志列表，可取得所选日志
+    /// </summary>
+    public interface ILogPickView : ILogListView
+    {
+        /// <summary>
+        /// The LogID of the log picked in the list. It always belongs to the Logs last given to
+        /// the form, and is null when no log is picked.
+        /// </summary>
+        int? PickedLogID { get; }
+    }
+
+    /// <summary>
+    /// 取得列表中所选的记录
+    /// </summary>
+    public static class PickedRecordExtensions
+    {
+        /// <summary>
+        /// The picked rule's number, or null when none is picked or the form cannot tell.
+        /// </summary>
+        public static int? GetPickedRuleID(this IStoreRluesListView view)
+        {
+            IStoreRluesPickView pickView = view as IStoreRluesPickView;
+            return pickView == null ? null : pickView.PickedRuleID;
+        }
+
+        /// <summary>
+        /// The picked log's number, or null when none is picked or the form cannot tell.
+        /// </summary>
+        public static int? GetPickedLogID(this ILogListView view)
+        {
+            ILogPickView pickView = view as ILogPickView;
+            return pickView == null ? null : pickView.PickedLogID;
+        }
+    }
 }
